The leaderboard says when it resets only as a bare clock time and date, with no time zone, so players must work out for themselves how long is left. The reset date label beside it is never filled. Use that label to show the time remaining when a board loads, for weekly and monthly boards alike. The existing reset wording should stay as it is, and scenes without that label must keep working.

ShowResetInfo receives the next reset as a DateTime and writes it only into ResetText, with competition wording for "Fish Caught" and "Total Weight" and reset wording for every other name. Both use the format "h:mm tt - d MMMM", which carries no zone. PlayFab timestamps are in UTC and nothing here converts the value, so a player far from UTC can easily misread the deadline. ResetDateText is a public field right next to ResetText, and the host scene already assigns a label to it, yet ShowResetInfo puts nothing there.

A remaining duration solves this better than another date string, because it means the same thing in every time zone. I could convert the date to local time inside ResetText instead, but that would change the text players already see and still leave them doing the arithmetic. Appending the duration to both ResetText strings would also alter existing wording, and would ignore a label that is there for the taking. So ResetText keeps its two branches, and one write after them covers every board name.

The duration is the reset date minus DateTime.UtcNow. It must not be DateTime.Now: subtracting two DateTime values ignores their Kind, so local time would skew the result by the player's offset. Take a monthly board that resets at midnight on 14 June, loaded at 20:30 UTC on 11 June. Today ResetText reads "Leaderboard resets on: 12:00 AM - 14 June" and ResetDateText keeps whatever it held. Afterwards ResetText is identical and ResetDateText reads "2d 3h left", the odd thirty minutes being dropped. With 45 minutes to go it reads "45m left".

Two units are enough, and the smaller one is truncated, so the label never promises more time than there is. Under a minute, truncation would give a misleading zero, so that case gets its own words. A reset that is already due, or a device clock running fast, can make the span zero or negative; that reads "Resetting now" instead of a negative count. ResetDateText may well be unassigned in some scenes, since leaving it empty has had no effect in ShowResetInfo so far, so the write is skipped when there is no label. An exception there would probably also stop the scores from being drawn.

The text is a snapshot taken when the reset information arrives, and it does not tick while the board stays open. Reloading the board refreshes it, which seems enough at this granularity, and the comment on the field says so. Keeping the wording in a helper that takes a TimeSpan separates it from the clock. Tests should pin exactly one day as "1d 0h left", one second less as "23h 59m left", thirty seconds as "Less than a minute left", and zero as "Resetting now". They should also confirm that a missing label leaves ResetText written as before.

@@ -20,6 +20,10 @@
 	public Text TitleText;
 	public Text ScoresText;
 	public Text ResetText;
+	/// <summary>
+	/// Optional. Shows the time left until the next reset, as it was when the board loaded; it does
+	/// not tick while the board stays open.
+	/// </summary>
 	public Text ResetDateText;
 
 	private string leaderboardName;
@@ -180,6 +184,33 @@
 	    } else {
 		    ResetText.text = string.Format ("Leaderboard resets on: {0}", date.ToString ("h:mm tt - d MMMM"));
 	    }
+
+	    // PlayFab reports the reset in UTC, so it has to be compared with the UTC clock.
+	    if (ResetDateText != null) {
+		    ResetDateText.text = FormatTimeLeft (date - DateTime.UtcNow);
+	    }
+    }
+
+    /// <summary>
+    /// Words a duration with its two largest units, rounded down so it never overstates the time
+    /// left.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+	    // The reset can already be due, or the device clock can run ahead of the server.
+	    if (left <= TimeSpan.Zero) {
+		    return "Resetting now";
+	    }
+	    if (left.Days > 0) {
+		    return string.Format ("{0}d {1}h left", left.Days, left.Hours);
+	    }
+	    if (left.Hours > 0) {
+		    return string.Format ("{0}h {1}m left", left.Hours, left.Minutes);
+	    }
+	    if (left.Minutes > 0) {
+		    return string.Format ("{0}m left", left.Minutes);
+	    }
+	    return "Less than a minute left";
     }
 
     private void ShowTitle()
